The affecting/affected queries for a special section (GE06D, GE06A and GE06L) can be narrowed by either administration but not by coordination status, so anyone interested in a single status must fetch every row and discard the rest. Let callers optionally ask for one status; existing calls must produce the same SQL.

The three public methods differ only in the tables, prefix and part they hand to _GetSpecSecGE06AffectingOrAffectedData. That builder selects c.coord_st and sorts on it, yet its only optional conditions are c.adm and t.adm. The status is therefore in every result row but can never be a criterion, and a caller who wants one status has to sift the rows after they have been read.

I add a trailing optional coord_st argument to each wrapper and pass it to the builder, which appends an equality test on c.coord_st. Keeping the condition in the builder means the three variants cannot drift apart. I prefer a single status value to a free filter fragment because the two neighbouring arguments already work that way: null drops the condition, anything else is escaped with EscapeSqlLiteral and compared. An empty string therefore still adds a comparison with '', as it does for the adm arguments. In the private builder the argument has no default, so a wrapper that forgets to forward it does not compile.

Take GetSpecSecGE06LAffectingOrAffectedData(5, "F", null). Its conditions are pub_no 5, prefix GE06L, part A and c.adm = 'F', and they stay exactly so, since coord_st defaults to null. With "COORD REQUIRED" as a fourth argument, the present signature does not accept the call; afterwards the same statement also carries AND c.coord_st = 'COORD REQUIRED' just before the ORDER BY. Rows with a null coord_st drop out of such a filtered result, which is what an equality test should do. The ORDER BY can stay, because sorting on a constant status is harmless.

Source that calls with three arguments compiles unchanged, though separately built assemblies need a rebuild because the signatures grow. Three adjacent string arguments are easy to swap, so a test should pass distinct values for all three and check that each lands on its own column. It should also pin that omitting the status gives the same text as today for all three variants, and that a status containing a quote is escaped.

@@ -249,33 +249,36 @@
 
         /// <summary>
         /// Each variant fixes the part: D uses A1, A uses A2 and L uses A. D and A both read
-        /// m_fmtv_coord but join different terra tables.
-        /// </summary>
-        public string GetSpecSecGE06DAffectingOrAffectedData(int specSec, string affectedAdm, string affectingAdm)
-        {
-            return _GetSpecSecGE06AffectingOrAffectedData(m_rrc_fmtv_terra, m_fmtv_pub_hist, m_fmtv_coord, "GE06", "A1", specSec, affectedAdm, affectingAdm);
-        }
-
-        public string GetSpecSecGE06AAffectingOrAffectedData(int specSec, string affectedAdm, string affectingAdm)
-        {
-            return _GetSpecSecGE06AffectingOrAffectedData(m_fmtv_terra, m_fmtv_pub_hist, m_fmtv_coord, "GE06", "A2", specSec, affectedAdm, affectingAdm);
-        }
-
-        public string GetSpecSecGE06LAffectingOrAffectedData(int specSec, string affectedAdm, string affectingAdm)
-        {
-            return _GetSpecSecGE06AffectingOrAffectedData(m_fxm_terra, m_fxm_pub_hist, m_fxm_coord, "GE06L", "A", specSec, affectedAdm, affectingAdm);
+        /// m_fmtv_coord but join different terra tables. coord_st, when given, keeps only the rows
+        /// with that coordination status.
+        /// </summary>
+        public string GetSpecSecGE06DAffectingOrAffectedData(int specSec, string affectedAdm, string affectingAdm, string coord_st = null)
+        {
+            return _GetSpecSecGE06AffectingOrAffectedData(m_rrc_fmtv_terra, m_fmtv_pub_hist, m_fmtv_coord, "GE06", "A1", specSec, affectedAdm, affectingAdm, coord_st);
+        }
+
+        public string GetSpecSecGE06AAffectingOrAffectedData(int specSec, string affectedAdm, string affectingAdm, string coord_st = null)
+        {
+            return _GetSpecSecGE06AffectingOrAffectedData(m_fmtv_terra, m_fmtv_pub_hist, m_fmtv_coord, "GE06", "A2", specSec, affectedAdm, affectingAdm, coord_st);
+        }
+
+        public string GetSpecSecGE06LAffectingOrAffectedData(int specSec, string affectedAdm, string affectingAdm, string coord_st = null)
+        {
+            return _GetSpecSecGE06AffectingOrAffectedData(m_fxm_terra, m_fxm_pub_hist, m_fxm_coord, "GE06L", "A", specSec, affectedAdm, affectingAdm, coord_st);
         }
 
         /// <summary>
         /// Each result row pairs the affected adm from the coord table with the affecting adm from
-        /// the terra table, for one notice and coordination status. Both adm filters are optional.
+        /// the terra table, for one notice and coordination status. Both adm filters and the
+        /// coord_st filter are optional: null drops the condition.
         /// Within equal adm pairs and terrakey, coord_st is sorted descending.
         /// </summary>
-        private string _GetSpecSecGE06AffectingOrAffectedData(string _fmtv_terra, string _fmtv_pub_hist, string _fmtv_coord, string pub_prefix, string pub_part, int specSec, string affectedAdm, string affectingAdm)
+        private string _GetSpecSecGE06AffectingOrAffectedData(string _fmtv_terra, string _fmtv_pub_hist, string _fmtv_coord, string pub_prefix, string pub_part, int specSec, string affectedAdm, string affectingAdm, string coord_st)
         {
             string sql_ = " SELECT c.adm AS affectedAdm, t.adm AS affectingAdm, t.terrakey, c.coord_st  FROM (" + _fmtv_terra + " AS t INNER JOIN " + _fmtv_pub_hist + " AS p ON t.terrakey = p.terrakey)  INNER JOIN " + _fmtv_coord + " AS c ON p.terrakey = c.terrakey  WHERE p.pub_no = " + specSec + " AND p.pub_prefix = '" + pub_prefix + "' AND p.pub_part = '" + pub_part + "' ";
             if (affectedAdm != null) sql_ = sql_ + " AND c.adm = '" + EscapeSqlLiteral(affectedAdm) + "' ";
             if (affectingAdm != null) sql_ = sql_ + " AND t.adm = '" + EscapeSqlLiteral(affectingAdm) + "' ";
+            if (coord_st != null) sql_ = sql_ + " AND c.coord_st = '" + EscapeSqlLiteral(coord_st) + "' ";
             sql_ += " ORDER BY c.adm, t.adm, t.terrakey, c.coord_st DESC ";
             return sql_;
         }
